Polling for new notifications can lose messages. The file promises that a message with no recipient goes to everyone, but the new-message queries only treat an empty string that way, so a broadcast stored with a NULL recipient never reaches anyone. The new-message count ignores those rows too. Paged reads are ordered by creation time alone, so messages sharing a timestamp can be skipped or repeated between pages. Every paged read should return each message exactly once. Each count should agree with its page. A NULL recipient should mean everyone, the same as an empty one.

The class serves two kinds of reads. The first is an all-users list: GetNotifyList, paged with LIMIT and OFFSET, plus GetNotifyListCount. The second is a per-user poll made of the two GetNewNotify overloads and GetNewNotifyCount. The poll keeps rows with cdate strictly after a given date that are addressed to everyone, to the user, or sent by the user. The header comment says an empty touserid addresses everyone, and the SQL encodes that as touserid=''.

The table definition puts no NOT NULL and no default on touserid. A Notify inserted through Insert<Notify> with a null recipient is probably stored as SQL NULL, not as an empty string. In SQL, NULL='' is not true, and neither is NULL=@userid. A broadcast row like that fails every branch of the OR unless the polling user happens to be its sender. It is meant for everyone, yet it reaches no one except its author.

Here is an example. Take a row with touserid NULL, fromuserid 'u2' and a cdate after the poll date, and a caller polling as 'u1'. All three branches evaluate to NULL or false, so the row is excluded from both GetNewNotify overloads, and GetNewNotifyCount does not count it. Under the new filter, touserid IS NULL is true, so the row is returned and counted, which is what the header comment already promises.

The filter text appears three times, word for word: in the unpaged overload, in the paged overload and in the count. The header says the paged query and its count share one filter, but today that only holds because three copies happen to match. If I patched each copy separately, I would keep the risk that the count and the page drift apart later. Instead I pull the WHERE body into one private const string and concatenate it into all three queries. That way the rows and the total cannot disagree. A const built from a literal is allowed in C#, and concatenating it into the verbatim strings keeps the existing layout of each statement. I keep the strict cdate>@cdate, because the inline comment on the unpaged overload depends on it.

I also considered a write-side fix: normalising touserid to '' inside InsertNotify, or adding a column default. That would not help rows already stored with NULL. A changed default also touches the stored schema, and existing databases rely on it. Treating NULL as "everyone" at read time covers both old and new rows and leaves the table as it is.

The second way messages are lost is ordering. The paged GetNewNotify sorts by cdate ASC only, and GetNotifyList by cdate DESC only, then both apply LIMIT and OFFSET. When several rows share a cdate, SQLite is free to return them in a different relative order for each query. Suppose rows with ids 5, 6 and 7 all have the same cdate, and a client asks for limit 2 at offset 0 and then at offset 2. Today the first page might be 6 and 7 and the second page 6 again, so row 5 is never seen. With id as a secondary key, the first page is 5 and 6 and the second page is 7.

The id column is INTEGER PRIMARY KEY AUTOINCREMENT, so it is unique and it follows insertion order. That makes it a natural tie-breaker in the same direction as cdate: ASC for the forward poll and DESC for the newest-first list. Rows with distinct timestamps keep exactly their current order, and only ties gain a fixed order. I leave ListNotify and the unpaged GetNewNotify alone. Neither uses an offset, so ties cannot make them skip or repeat anything, and the doc comment on the unpaged overload still says truthfully that it has no defined order.

Callers will notice a few things. GetNewNotify and GetNewNotifyCount can now return more rows, because NULL-recipient broadcasts are included, so the rowCount computed beside the paged fetch grows by the same amount. Pages over equal timestamps become stable. No method signature, parameter name or table column changes, so every existing call keeps compiling and passing the same arguments. GetNotifyListCount needs no change, because it has no filter and its list gains only an ordering rule.

Comments need updating as well. The header must say that an empty or NULL touserid addresses everyone and that paged reads break ties on id. The doc comments on GetNotifyList and on the paged GetNewNotify must mention the id tie-break, since "ascending cdate" alone no longer describes the order. The new constant gets a short comment explaining that the overloads and the count share it.

One edge case remains. A caller could pass an empty string as userid, and then fromuserid=@userid would match rows with an empty sender. That behaviour exists today and is unrelated to recipients, so I leave it as it is.

A test should insert one row with touserid NULL and one with touserid '', both from another user. It should then check that GetNewNotify for some user returns both and that GetNewNotifyCount reports 2. A second test should insert three rows with an identical cdate and page through them with limit 2. It should check that the two pages together contain each id exactly once and in ascending id order, and run the same check against GetNotifyList in descending order.

@@ -1,8 +1,9 @@
 /*
  * Stores notification messages in the SQLite "notify" table and reads them back by creation time.
- * An empty touserid addresses everyone. Polling methods return messages created strictly after a
- * given date that are addressed to everyone, to the user or sent by the user. The paged form of
- * that query and its count share one filter.
+ * An empty or NULL touserid addresses everyone. Polling methods return messages created strictly
+ * after a given date that are addressed to everyone, to the user or sent by the user. Every form of
+ * that query and its count share one filter. Paged reads break cdate ties on id so that offset
+ * paging never skips or repeats a row.
  */
 using Dapper;
 using IxdaLin.Data.Database;
@@ -14,6 +15,11 @@
         public override string TableName {
             get { return "notify"; }
         }
+
+        // Shared by both GetNewNotify overloads and GetNewNotifyCount so the rows and the total
+        // always agree. A NULL touserid is treated like '' (addressed to everyone).
+        private const string NewNotifyWhere =
+            "cdate>@cdate AND (touserid IS NULL OR touserid='' OR touserid=@userid OR fromuserid=@userid)";
 
         public void createTable() {
             SQLiteManager.Instance.createTable(
@@ -35,13 +41,14 @@
         }
 
         /// <summary>
-        /// Newest first across all users, with no recipient filter.
+        /// Newest first across all users, with no recipient filter. Rows sharing a cdate are
+        /// ordered by id so that consecutive pages neither skip nor repeat them.
         /// </summary>
         public List<Notify> GetNotifyList(int limit, int offset) {
             return SQLiteManager.Instance.Query<Notify>(
 @"
 SELECT * FROM notify 
-ORDER BY cdate DESC  LIMIT @limit OFFSET @offset
+ORDER BY cdate DESC, id DESC  LIMIT @limit OFFSET @offset
 ", new {
                 limit = limit,
                 offset = offset
@@ -62,18 +69,19 @@
         /// </summary>
         public List<Notify> GetNewNotify(DateTime date, string userid) {
             // The strict cdate>@cdate excludes a message created exactly at date.
-            return SQLiteManager.Instance.Query<Notify>("SELECT * FROM notify WHERE cdate>@cdate AND (touserid='' OR touserid=@userid OR fromuserid=@userid)", new { cdate = date, userid = userid });
+            return SQLiteManager.Instance.Query<Notify>("SELECT * FROM notify WHERE " + NewNotifyWhere, new { cdate = date, userid = userid });
         }
 
         /// <summary>
-        /// Ascending cdate lets a client page forward in creation order with offset.
+        /// Ascending cdate, then ascending id for rows sharing a cdate, lets a client page forward
+        /// in creation order with offset without skipping or repeating rows.
         /// </summary>
         public List<Notify> GetNewNotify(DateTime date, string userid, long limit, long offset) {
             return SQLiteManager.Instance.Query<Notify>(
 @"
 SELECT * FROM notify 
-WHERE cdate>@cdate AND (touserid='' OR touserid=@userid OR fromuserid=@userid)
-ORDER BY cdate ASC LIMIT @limit OFFSET @offset
+WHERE " + NewNotifyWhere + @"
+ORDER BY cdate ASC, id ASC LIMIT @limit OFFSET @offset
 ", new {
                 cdate = date,
                 userid = userid,
@@ -89,7 +97,7 @@
             return SQLiteManager.Instance.ExecuteScalar(
 @"
 SELECT COUNT(*) FROM notify 
-WHERE cdate>@cdate AND (touserid='' OR touserid=@userid OR fromuserid=@userid)", new { cdate = date, userid = userid });
+WHERE " + NewNotifyWhere, new { cdate = date, userid = userid });
         }
 
         public long DeleteAll() {
